The watcher's change logs can only be read one whole file at a time. There is no way to ask for the changes within a period, or to see what changed across all watched keys together. Anyone who wants that has to find the "regchanges_N.dat" files, work out N, and filter and merge the records themselves.

Reading a key that has no log yet also writes an error to the app log, although such a key has simply not changed.

Wanted:
- reading one log or all logs for a time window, with merged results oldest first and each record telling which key it came from;
- a missing log that stays quiet.

The log format must not change.

Today `ReadRegistryChanges` opens the given path under `VSSettings.mutexRWreadingLog`, deserializes the whole `List<CRegWatcherRecord>` with a `DataContractSerializer`, and returns it. On any exception it logs `ex.Message` at `LogOnlyErrors` and returns an empty list. That one entry point is all the watcher's logs offer. The registry watcher page feeds its selected key's log into a list, and the export dialog reads the input file of an export task. Both get everything in the file.

The two gaps follow from that shape. First, nothing narrows a log to a period, even though every record carries its time. Second, nothing knows which logs exist. The folder comes from `rwLogsPath` and the naming rule "regchanges_N.dat" lives only in a doc comment, so a view of all changes across keys would have to rebuild both in each caller.

The missing-file case is a smaller wart. The doc comment promises an empty list for a missing file, and that is what happens. But the path goes through the `FileNotFoundException` catch, so a key that has never changed leaves an error line in the app log each time its log is asked for. I check `File.Exists` before taking the mutex and return an empty list quietly. A file that exists but fails to open or parse is still logged exactly as before. I also guard against `ReadObject` returning null, which it can for a serialized nil list, so callers never get null. I reword the doc comment so it says only unreadable files are logged.

For the time window I add an overload `ReadRegistryChanges(string, DateTime, DateTime)` rather than new parameters on the existing method. Every call with one argument keeps compiling and keeps its result. That includes the export dialog's call, whatever follows its first argument on the next line, which I still want to check. The window includes both ends.

The comparison uses raw ticks. `timeInMilliseconds` actually holds DateTime ticks, as the record's comment says, so I compare it against `dtFrom.Ticks` and `dtTo.Ticks`. Filtering on the `dateTime` property would build a `DateTime` for every record, and a corrupt negative or huge value would throw inside the LINQ query. With raw ticks such a record just falls outside any real window.

The single-log overload keeps the stored order. The watcher probably writes in time order anyway, and reordering a single log is not something callers asked for.

For discovery I add a lister next to `rwLogsPath`, where the naming rule is documented. It returns a `SortedDictionary<int, string>` from N to file path, and a missing folder gives an empty one. There are a few edge cases:
- On Windows, `Directory.GetFiles` with a three-letter extension pattern like "*.dat" also matches longer extensions such as ".dat~", so I compare `Path.GetExtension` to ".dat" explicitly.
- The part after "regchanges_" must parse with `NumberStyles.None` and round-trip through `ToString` with the invariant culture. That rejects "regchanges_x.dat", "regchanges_-1.dat", "regchanges_+1.dat" and "regchanges_01.dat". The last one would otherwise collide with "regchanges_1.dat" on the same key.
- An access error while listing is logged the same way the read logs its errors, and whatever was gathered is returned.
This needs `System.Globalization`, and the filtering needs `System.Linq`; both are new imports.

The merged read, `ReadAllRegistryChanges(DateTime, DateTime)`, walks the lister's entries in key order and reads each log through the windowed overload. It tags every record with its key and sorts by ticks with `OrderBy`. Because `OrderBy` is stable, records with equal times stay in key order and then in their log's order, so the output is deterministic. Each file takes and releases the mutex on its own. That keeps the watcher blocked only for one file's read at a time, instead of holding it across the whole folder.

The key tag needs a place on the record. `CRegWatcherRecord` is serialized by `DataContractSerializer` as a plain type, which picks up every public property with a getter and setter. It is probably also what the watcher service writes. A plain new property would therefore add an element to every log the watcher writes afterwards. To keep the stored format untouched I mark it `[IgnoreDataMember]`; the namespace is already imported.

I make it `int?` rather than an `int` with a -1 default. The serializer may create records without running property initializers, so a default of -1 might show up as 0 after a read. A nullable is null both ways. It is null for records from a single-log read and set only by the merged read. `Clone` uses `MemberwiseClone`, so clones keep the tag.

An example. Say key 0's log holds records at 10:00, 10:05 and 10:10 on one day, and key 2's log holds one at 10:03.
- Present code: the only option is two whole-file reads giving three and one records, unfiltered and unmerged.
- New code: `ReadAllRegistryChanges` for 10:00 to 10:05 gives 10:00 (key 0), 10:03 (key 2) and 10:05 (key 0), since the upper bound is included.
- The windowed single read of key 0's log for the same window gives 10:00 and 10:05.

A second example is a path to "regchanges_1.dat" in a folder without that file. Today the `FileStream` constructor throws, the message is logged and an empty list comes back. With the change the empty list comes back and nothing is logged.

Tests should pin down the following:
- Both bounds of the window are inclusive.
- Records with out-of-range tick values are excluded without an exception.
- The merged order holds for equal timestamps.
- The lister skips non-canonical names and longer extensions.
- A missing folder gives an empty result.
- A written and re-read log contains no element for the key tag.
- The existing one-argument read still returns the full list unchanged, and still returns empty for an unreadable file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalnoLia.Settings;
 using DorviTia;
@@ -40,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// The change logs in the logs folder by key number (the N of "regchanges_N.dat"), lowest first;
+        /// a missing or unreadable folder gives an empty list.
+        /// </summary>
+        public static SortedDictionary<int, string> GetRegistryChangeLogs()
+        {
+            var dictLogs = new SortedDictionary<int, string>();
+            string strLogsPath = rwLogsPath;
+            if (!Directory.Exists(strLogsPath))
+                return dictLogs;
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(strLogsPath, "regchanges_*.dat"))
+                {
+                    // the "*.dat" pattern also matches longer extensions such as ".dat~"
+                    if (!string.Equals(Path.GetExtension(strFile), ".dat", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string strNumber = Path.GetFileNameWithoutExtension(strFile).Substring("regchanges_".Length);
+                    // only plain numbers, so "regchanges_01.dat" cannot stand in for "regchanges_1.dat"
+                    if (int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out int nKey)
+                        && nKey.ToString(CultureInfo.InvariantCulture) == strNumber)
+                        dictLogs[nKey] = strFile;
+                }
+            }
+            catch (Exception ex)
+            {
+                appLog.Write(ex.Message, LogLevel.LogOnlyErrors);
+            }
+            return dictLogs;
+        }
+
         /// <summary>Export tasks (ExportTaskData) that the main program hands to the watcher.</summary>
         public static string strExportTasksFile => Path.Combine(portDataPath, "ExportTasks.dat");
 
@@ -49,16 +82,20 @@
 
         /// <summary>
         /// Reads a change log that the watcher wrote ("RW logs\regchanges_N.dat"); a missing or
-        /// unreadable file gives an empty list.
+        /// unreadable file gives an empty list, and only an unreadable one is logged as an error.
         /// </summary>
         public static List<CRegWatcherRecord> ReadRegistryChanges(string strFilePath)
         {
+            // a key that has not changed yet has no log: that is no error
+            if (!File.Exists(strFilePath))
+                return new List<CRegWatcherRecord>();
             try { VSSettings.mutexRWreadingLog?.WaitOne(); }
             catch { }
             try
             {
                 using FileStream stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return (List<CRegWatcherRecord>)new DataContractSerializer(typeof(List<CRegWatcherRecord>)).ReadObject(stream);
+                return (List<CRegWatcherRecord>)new DataContractSerializer(typeof(List<CRegWatcherRecord>)).ReadObject(stream)
+                    ?? new List<CRegWatcherRecord>();
             }
             catch (Exception ex)
             {
@@ -70,6 +107,36 @@
                 try { VSSettings.mutexRWreadingLog?.ReleaseMutex(); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the records of one change log whose time lies between dtFrom and dtTo (both included),
+        /// in the order the watcher wrote them.
+        /// </summary>
+        public static List<CRegWatcherRecord> ReadRegistryChanges(string strFilePath, DateTime dtFrom, DateTime dtTo)
+        {
+            // compare the stored ticks directly: a bad value must not throw while building a DateTime
+            long lFrom = dtFrom.Ticks, lTo = dtTo.Ticks;
+            return ReadRegistryChanges(strFilePath).Where(r => r.timeInMilliseconds >= lFrom && r.timeInMilliseconds <= lTo).ToList();
+        }
+
+        /// <summary>
+        /// Reads all change logs and merges the records whose time lies between dtFrom and dtTo
+        /// (both included), oldest first; each record's keyIndex tells the log it came from.
+        /// </summary>
+        public static List<CRegWatcherRecord> ReadAllRegistryChanges(DateTime dtFrom, DateTime dtTo)
+        {
+            var listAll = new List<CRegWatcherRecord>();
+            foreach (KeyValuePair<int, string> log in GetRegistryChangeLogs())
+            {
+                foreach (CRegWatcherRecord record in ReadRegistryChanges(log.Value, dtFrom, dtTo))
+                {
+                    record.keyIndex = log.Key;
+                    listAll.Add(record);
+                }
+            }
+            // OrderBy is stable: records of the same time keep the key order, then the log order
+            return listAll.OrderBy(r => r.timeInMilliseconds).ToList();
         }
 
         /// <summary>One registry change that the watcher's driver reported.</summary>
@@ -86,6 +153,13 @@
             public uint dataTypeOld { get; set; }
             public string strDataNew { get; set; } = "";
             public string strDataOld { get; set; } = "";
+
+            /// <summary>
+            /// Key number (the N of "regchanges_N.dat") of the log the record came from, set when
+            /// several logs are merged; null for records read from a single log. Not stored in the logs.
+            /// </summary>
+            [IgnoreDataMember]
+            public int? keyIndex { get; set; }
 
             /// <summary>The watcher stores DateTime ticks in timeInMilliseconds.</summary>
             public DateTime dateTime => new DateTime(timeInMilliseconds);
